The cooperative project list only ever returns projects that are not archived. Someone who has to look something up in a finished project, or pick it again, cannot get it through this list at all. Let callers ask for the archived projects as well, both synchronously and asynchronously, still in order of number. Each entry should say whether its project is archived, and the list should say whether archived projects were asked for, so that a screen can mark them. Callers who ask for nothing special must keep getting exactly the projects they get today.

The fetch in CoProjectList has one fixed shape. It takes context.ProjectBases, keeps the rows where IsArchived is false, orders them by Number and projects four columns before turning each row into a CoProjectInfo. The two factory methods, GetList and GetListAsync, take no arguments, so a caller has no way to influence that filter. An archived project simply does not exist as far as this list is concerned.

That is the right behaviour for everyday selection, and I want to keep it as what a caller gets without asking. The project selection form awaits CoProjectList.GetListAsync() and binds the result, and it should go on receiving the same rows in the same order. The gap is only that the exclusion is absolute: the database knows the flag, the query even reads it, but nothing on the way out lets a caller relax it or see it.

So I add an overload of each factory method with a bool parameter, includeArchived, and pass that value through the data portal as the criterion. An optional parameter on the existing methods would look shorter, but then every call would travel with a criterion and the parameterless DataPortal_Fetch would lose its purpose. With overloads, existing calls still go through the portal exactly as they do now, and the parameterless fetch just delegates with false. Both routes end in one loading method, so the two lists cannot drift apart.

I did consider an enumeration with active, archived and all. The present code suggests only one distinction, the single IsArchived test, and a caller who wants only the archived rows can pick them out once each row carries the flag. A plain bool also keeps the criterion a simple serializable value, which the portal matches to DataPortal_Fetch by its parameter type.

For the filter itself I prefer building the query in two steps to writing includeArchived || !p.IsArchived inside the lambda. The combined condition would work, but it would put a parameter into the SQL for every fetch, including the ordinary one. Starting from context.ProjectBases.AsQueryable() and applying Where only when archived projects are unwanted leaves the ordinary query with the same condition it has now, and the wider one with no condition at all. Using AsQueryable with var also gives me a variable I can reassign without spelling out the entity type, which matters because the name ProjectBase is already used in this code for the class that offers GetNumberAndName.

Mixing archived rows into the list without marking them would be a trap, since two entries would look alike although one belongs to a closed project. The projection therefore takes IsArchived as a fifth column, and GetCoProjectInfo and Child_Fetch hand it on to a new read-only IsArchived property on CoProjectInfo. The flag is a plain bool in the entity, as the negation in the present Where shows, so unlike the three texts it needs no replacement for null. In GetCoProjectInfo the parameter comes last and defaults to false, so any other call inside the assembly that passes the four present arguments still compiles.

The list gets a flag of its own, IncludesArchived, set at the start of the fetch. The rows cannot answer that question by themselves: if the database happens to hold no archived projects, a full list and an ordinary one contain the same entries. A screen with a checkbox, or code that wants to reload the same selection, can read the answer from the list instead of remembering what it once asked for.

Take three projects numbered "1001", "1002" and "1003", of which only "1002" is archived. Today GetList() gives "1001" and "1003", and no call yields "1002". Afterwards GetList() and GetList(false) both give "1001" and "1003", with IsArchived false on each and IncludesArchived false on the list. GetList(true) gives "1001", "1002" and "1003" in that order, with IsArchived true only on the middle one and IncludesArchived true. If the only project is an archived "2000", GetList() stays empty while GetList(true) holds that one entry.

On ordering, I leave the archived projects sorted in among the others by Number and do not push them to the end. Somebody looking for an old project most likely knows its number, and the list promises number order already. Where two projects share a number, their relative order is left to the database, as it is today. A screen that wants them grouped has the flag to do it with.

I do not register IsArchived with a friendly name the way InternalName and its neighbours are. Those names come from localised resources, and I would have to assume that a suitable text exists there or hard-code one in a single language. The selection form adds its columns from NumberProperty and NameProperty, so it needs no registration for the flag. ToString also stays as it is, built from Number, Name and InternalName; wording for an archived marker belongs to whichever screen shows it. One thing still has to be checked: a grid that generates its columns from the bound type would now find an extra bool property. Since the selection form adds its columns explicitly, that is probably not a concern there.

Several comments have to move with the code. The header says that the fetch queries the projects that are not archived and lists the columns taken, the class summary says "not archived" outright, and the remark above the projection counts four columns. Each would be wrong or incomplete afterwards, so I correct them along with the behaviour they describe.

A test should work against a database with at least one archived project whose number falls between two active ones. It should pin that the parameterless calls and the calls with false return only the active projects, that the calls with true return all of them in number order, that IsArchived is true on exactly the archived entry, and that IncludesArchived follows the argument. The synchronous and asynchronous forms both deserve a run, since each passes the criterion to the portal through its own call. A case with no archived projects is worth having too, because there only IncludesArchived tells the two lists apart.

@@ -1,8 +1,9 @@
 /*
  * CSLA read-only list of project summaries loaded through Entity Framework, together with the
- * child info type that each row becomes. The fetch queries the projects that are not archived,
- * sorted by number, takes only the id, number, name and internal name, and wraps each row as a
- * CoProjectInfo through the child data portal.
+ * child info type that each row becomes. The fetch queries the projects that are not archived, or
+ * on request the archived ones as well, sorted by number, takes only the id, number, name,
+ * internal name and archived flag, and wraps each row as a CoProjectInfo through the child data
+ * portal.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Dravidor.Cooperative.Business
 {
 	/// <summary>
-	/// The projects of the cooperative programs (not archived), by number.
+	/// The projects of the cooperative programs, by number. Archived projects are left out unless
+	/// the caller asks for them.
 	/// </summary>
 	[Serializable]
 	public class CoProjectList : SelectableReadOnlyListBase<CoProjectList, CoProjectInfo>
@@ -25,10 +27,34 @@
 			return DataPortal.Fetch<CoProjectList>();
 		}
 
+		/// <summary>
+		/// With includeArchived the archived projects are in the list as well, sorted in among the
+		/// others by number. Without it the list is the same as from GetList().
+		/// </summary>
+		public static CoProjectList GetList(bool includeArchived)
+		{
+			return DataPortal.Fetch<CoProjectList>(includeArchived);
+		}
+
 		public static async Task<CoProjectList> GetListAsync()
 		{
 			return await DataPortal.FetchAsync<CoProjectList>();
 		}
+
+		/// <summary>
+		/// With includeArchived the archived projects are in the list as well, sorted in among the
+		/// others by number. Without it the list is the same as from GetListAsync().
+		/// </summary>
+		public static async Task<CoProjectList> GetListAsync(bool includeArchived)
+		{
+			return await DataPortal.FetchAsync<CoProjectList>(includeArchived);
+		}
+
+		/// <summary>
+		/// Whether archived projects were asked for. The rows alone cannot tell, because there may
+		/// be no archived project at all.
+		/// </summary>
+		public bool IncludesArchived { get; private set; }
 
 		public CoProjectList()
 		{
@@ -36,22 +62,32 @@
 
 		private void DataPortal_Fetch()
 		{
+			DataPortal_Fetch(false);
+		}
+
+		private void DataPortal_Fetch(bool includeArchived)
+		{
+			IncludesArchived = includeArchived;
 			// Change events stay off while loading, and IsReadOnly is lifted so that Add is
 			// allowed; both are restored at the end.
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
 			using (var context = new EfDbContext(ConnectionStringHelper.ConnectionString))
 			{
-				// The projection fetches only four columns, the database does the sort by its text
+				// The condition is added only when it is needed, so that the database does the
+				// filtering and the usual list never transfers archived projects.
+				var query = context.ProjectBases.AsQueryable();
+				if (!includeArchived)
+					query = query.Where(p => !p.IsArchived);
+				// The projection fetches only five columns, the database does the sort by its text
 				// collation, and ToArray runs the query while the context is still open, before
 				// any child is built.
-				var projects = context.ProjectBases
-					.Where(p => !p.IsArchived)
+				var projects = query
 					.OrderBy(p => p.Number)
-					.Select(p => new { p.Id, p.Number, p.Name, p.InternalName })
+					.Select(p => new { p.Id, p.Number, p.Name, p.InternalName, p.IsArchived })
 					.ToArray();
 				foreach (var project in projects)
-					Add(CoProjectInfo.GetCoProjectInfo(project.Id, project.Number, project.Name, project.InternalName));
+					Add(CoProjectInfo.GetCoProjectInfo(project.Id, project.Number, project.Name, project.InternalName, project.IsArchived));
 			}
 			IsReadOnly = true;
 			RaiseListChangedEvents = true;
@@ -73,14 +109,20 @@
 		public static readonly PropertyInfo<string> InternalNameProperty = RP<string>(p => p.InternalName, StringsScb.InternalName);
 		public string InternalName { get; private set; }
 
+		/// <summary>
+		/// True only for entries of a list that was fetched with the archived projects. Not
+		/// registered, as it has no friendly name.
+		/// </summary>
+		public bool IsArchived { get; private set; }
+
 		public override string ToString()
 		{
 			return ProjectBase.GetNumberAndName(false, Number, Name, InternalName);
 		}
 
-		internal static CoProjectInfo GetCoProjectInfo(Guid id, string number, string name, string internalName)
+		internal static CoProjectInfo GetCoProjectInfo(Guid id, string number, string name, string internalName, bool isArchived = false)
 		{
-			return DataPortal.FetchChild<CoProjectInfo>(id, number, name, internalName);
+			return DataPortal.FetchChild<CoProjectInfo>(id, number, name, internalName, isArchived);
 		}
 
 		/// <summary>
@@ -93,9 +135,10 @@
 			InternalName = string.Empty;
 		}
 
-		private void Child_Fetch(Guid id, string number, string name, string internalName)
+		private void Child_Fetch(Guid id, string number, string name, string internalName, bool isArchived)
 		{
 			Id = id;
+			IsArchived = isArchived;
 			// Null columns become empty strings.
 			Number = number ?? string.Empty;
 			Name = name ?? string.Empty;
